Deleting workflow properties leaves running workflows out of date. Creating or updating them tells the comm bridge to reload the affected workflows, but deleting does not. Workflows with a trigger on the watched agent keep the deleted values until something else reloads them. Deleting should notify the comm bridge about the same workflows that an update of those properties would.

In `ModifyWorkflowPropertiesRequest`, the Create and Update cases finish by telling `m_CommBridge` which workflows to reload. For server-wide properties (`ParentID` equal to `BPAServerDataManager.BPASERVERPROPERTIESGUID`), that is every workflow that has a trigger whose `AgentID` matches "{CC3AD52F-C1DC-4d24-B6BE-32467159C86C}" case-insensitively. For a workflow parent, it is that one workflow, and only when it has such a trigger. The Delete case checks rights against the stored record, calls `m_DataManager.DeleteRecord`, and breaks. It never notifies the bridge. A delete changes what a workflow inherits just as much as an update does, so affected workflows keep running with properties that no longer exist.

I want the Delete case to hand the stored `Properties` to a private helper right after `DeleteRecord`. The helper picks its candidates the way the other two cases do. For server-wide properties it takes `GetAllWorkflows(false)`. Otherwise it takes the parent read with `GetRecord(..., ConstructType.Workflow)`, if that exists. It keeps the candidates with a matching trigger, deduplicated by ID. Server-wide matches are re-read with `GetRecord`, as the existing blocks do. It then calls `WorkflowsModifiedAsync` or `WorkflowsModified` depending on `USE_ASYNC_COMMBRIDGE`, and swallows exceptions because the record is already gone.

I could pull the duplicated Create and Update blocks into this helper too, since they are nearly identical. That would change working paths that the task does not ask about. Those paths also differ in small ways: Update reuses the workflow fetched for the rights check, and the server-wide path sends even an empty list. So I leave them alone. Passing the whole construct rather than its `ParentID` also keeps the helper from assuming the ID's type.

For edge cases, the unknown-ID branch breaks before the delete, and the rights failure returns before it. Neither reaches the notification. The helper returns without calling the bridge when no workflow matches. That differs from the server-wide Create/Update path, which sends even an empty list, but it matches the workflow-parent path. A test should pin down four things. Deleting server-wide properties notifies every triggered workflow exactly once. Deleting a triggered workflow's properties notifies just that workflow. Deleting properties of an untriggered workflow sends nothing. A denied delete sends nothing.

Take an example. Stored server-wide properties are deleted, and two workflows have triggers with `AgentID` "{cc3ad52f-c1dc-4d24-b6be-32467159c86c}". Today the record is deleted and the bridge hears nothing. With the change, both workflows go to `WorkflowsModified` or `WorkflowsModifiedAsync`, depending on `USE_ASYNC_COMMBRIDGE`, in one list. If the deleted properties belong to a workflow whose only trigger has another agent ID, both today and afterwards the record is deleted and no notification is sent.

@@ -83,6 +83,7 @@
 							return response;
 						}
 						m_DataManager.DeleteRecord(Properties.ID, Properties.Type, theSession.User.ID, true);
+						NotifyCommBridgeOfDeletedWorkflowProperties(Properties);
 						break;
 					case ActionType.Create:
 						ConstructCollection workflowPropertiesForParent;
@@ -395,6 +396,62 @@
 			}
 			return response;
 		}
+		/// <summary>
+		/// Tells the comm bridge to reload the workflows that deleted properties applied to, the
+		/// same ones Create and Update notify: for server-wide properties every workflow with a
+		/// trigger on the agent ID below, otherwise the parent workflow when it has such a trigger.
+		/// Nothing is sent when no workflow matches. Exceptions from the call are swallowed,
+		/// because the record is already deleted.
+		/// </summary>
+		private void NotifyCommBridgeOfDeletedWorkflowProperties(WorkflowPropertiesConstruct properties)
+		{
+			bool serverWide = properties.ParentID == BPAServerDataManager.BPASERVERPROPERTIESGUID;
+			List<WorkFlowConstruct> candidates = new List<WorkFlowConstruct>();
+			if (serverWide)
+			{
+				ConstructCollection allWorkflows = m_DataManager.GetAllWorkflows(false);
+				for (int count = 0; count < allWorkflows.Count; count++)
+					candidates.Add((WorkFlowConstruct)allWorkflows[count]);
+			}
+			else
+			{
+				WorkFlowConstruct flow = (WorkFlowConstruct)m_DataManager.GetRecord(properties.ParentID, ConstructType.Workflow);
+				if (flow != null)
+					candidates.Add(flow);
+			}
+
+			Dictionary<string, WorkFlowConstruct> workflowsList = new Dictionary<string, WorkFlowConstruct>();
+			foreach (WorkFlowConstruct workflow in candidates)
+			{
+				foreach (WorkFlowTriggerConstruct trigger in workflow.Triggers)
+				{
+					if (trigger.AgentID.ToLower() == "{CC3AD52F-C1DC-4d24-B6BE-32467159C86C}".ToLower())
+					{
+						if (!workflowsList.ContainsKey(workflow.ID))
+							workflowsList.Add(workflow.ID, serverWide ? (WorkFlowConstruct)m_DataManager.GetRecord(workflow.ID, ConstructType.Workflow) : workflow);
+						break;
+					}
+				}
+			}
+			if (workflowsList.Count == 0)
+				return;
+
+			List<WorkFlowConstruct> list = new List<WorkFlowConstruct>(workflowsList.Values);
+			try
+			{
+				if (USE_ASYNC_COMMBRIDGE)
+				{
+					this.m_CommBridge.WorkflowsModifiedAsync(list);
+				}
+				else
+				{
+					this.m_CommBridge.WorkflowsModified(list);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
 		#endregion
 		#region Task
 		/// <summary>
